The tidy table can only be driven together with the unloading belt. Each belt call writes the tidy table outputs when asked, but only in the same direction and speed as the belt. There is no way to run, reverse or stop the tidy table while leaving the belt alone. Nothing records what was last asked of the tidy table either: the shared action field only follows the belt. We need a way to drive the tidy table on its own, and a record of its last requested action. The existing belt calls must keep writing exactly the same outputs as they do today.

Today every public entry point in this class is a belt command. MoveCW, MoveCCW and MoveStop each set Task, write the belt direction pair DO_CBelt_MoveCW and DO_CBelt_MoveCCW, and write DO_CBelt_MoveFast from isfast. Only after that, and only when isShiLiaoTai is true, does each one write the matching tidy table trio: DO_TidyTable_MoveCW, DO_TidyTable_MoveCCW and DO_TidyTable_MoveFast. So the tidy table is never commanded by itself. A caller that wants to stop the tidy table while the belt keeps running has no call for it. The same goes for running the tidy table while the belt stands still.

The only tidy table stop is MoveStop with isShiLiaoTai true, and that also clears both belt direction outputs. The only tidy table start is MoveCW or MoveCCW, and those also start the belt. A caller could poke the HardWareSet outputs directly, but then the direction interlock lives in the caller. That interlock is the rule that the two direction outputs are cleared in the same step that sets the other one. Keeping it in one place is the reason this class exists.

The state tracking has the same gap. Task starts as Stoped, MoveCW and MoveCCW set it to Moving, and MoveStop sets it to Stoping. It never says anything about the tidy table. After MoveCW(true, false), Task is Moving, but the tidy table outputs are whatever an earlier call left them at. The opposite can also happen: a tidy table that was started with the belt and never explicitly stopped still looks, from Task, like part of the belt's state.

My plan is to add three public static methods, TidyTableMoveCW, TidyTableMoveCCW and TidyTableMoveStop, each taking only isfast. Each one writes the tidy table direction pair and the tidy table fast output, exactly as the isShiLiaoTai blocks do now. Alongside them I add a separate public static field, TidyTableTask, also of type CBeltCtrlEnum and starting at Stoped. The new methods set it to Moving, Moving and Stoping respectively, mirroring how the belt methods treat Task.

The new methods must not touch Task or any DO_CBelt output. That is the whole point: driving one device must not disturb the other.

With those methods in place, the three isShiLiaoTai blocks in the belt methods collapse into a single call each. MoveCW calls TidyTableMoveCW(isfast), MoveCCW calls TidyTableMoveCCW(isfast) and MoveStop calls TidyTableMoveStop(isfast). I prefer that to leaving the duplicated blocks and adding a fourth, fifth and sixth copy in the new methods. With one copy of each tidy table write sequence, the combined path and the standalone path cannot drift apart.

The order of output writes is unchanged. The belt outputs are still written first, then the tidy table direction pair, then the tidy table fast output, all inside the same if (isShiLiaoTai). The only extra effect of the combined calls is that TidyTableTask now follows along when isShiLiaoTai is true.

I considered a different shape: one method taking an enum for the direction plus isfast. The existing style is one method per action with isfast as a bool, so three parallel methods keep the calling convention familiar. I also considered reusing Task for the tidy table. I rejected that because Task's documented meaning is the belt's requested action, and a tidy-table-only call would silently change it. A separate field keeps Task meaning exactly what its summary says.

There are a few edge cases. TidyTableMoveStop, like MoveStop, still writes the fast output from isfast even though both direction outputs go false. I keep that behaviour rather than forcing fast off, so the stop path behaves the same whether it is reached alone or through MoveStop.

When isShiLiaoTai is false, the belt methods still leave the tidy table outputs and TidyTableTask untouched. That matches the current rule that the tidy table keeps whatever state it had.

TidyTableTask, like Task, is never set back to Stoped. That mirrors the belt field and is stated in its summary rather than papered over, since this class has no feedback input that would tell it the table has actually come to rest.

Two examples show the difference. Under the present code, MoveCW(true, true) sets Task to Moving, belt CW true, CCW false, fast true, and tidy CW true, CCW false, fast true. Under the new code it writes the same six outputs in the same order and sets Task to Moving, and it also sets TidyTableTask to Moving. Following that with TidyTableMoveStop(false) sets the tidy CW and CCW outputs false and the tidy fast output false, and sets TidyTableTask to Stoping. The belt outputs stay CW true and fast true, and Task stays Moving. Today the nearest equivalent is MoveStop(false, true), which would also drop the belt's CW output and move Task to Stoping.

Beyond the method bodies, the file header comment needs updating: it says the tidy table pattern is repeated only when isShiLiaoTai is true. I extend it to say the tidy table can also be driven on its own and that its action is recorded in TidyTableTask. The inline comment in MoveCW's isShiLiaoTai block stays true, since the tidy table is still written there only when the caller asks. The MoveStop comment about the fast output also still holds. No existing signature changes, so present callers compile and get the same outputs.

A test should pin down three things. For each belt method with isShiLiaoTai true, all six outputs should match their present values for both isfast settings. Each tidy table method should leave the three DO_CBelt outputs and Task exactly as they were before the call, and should set TidyTableTask to the expected value. Finally, a belt call with isShiLiaoTai false should leave TidyTableTask and the tidy outputs at their previous values.

@@ -3,6 +3,8 @@
  * HardWareSet and recording the requested action in the shared Task field. Each method sets the
  * direction pair and then the fast-speed output. It repeats that pattern for the tidy table only
  * when isShiLiaoTai is true; otherwise the tidy table outputs keep whatever state they had.
+ * The tidy table can also be driven on its own through the TidyTable methods, which leave the
+ * belt outputs and Task untouched and record their action in TidyTableTask instead.
  */
 namespace CutControl
 {
@@ -16,6 +18,12 @@
         /// sets it back to Stoped.
         /// </summary>
         public static CBeltCtrlEnum Task = CBeltCtrlEnum.Stoped;
+        /// <summary>
+        /// Tidy table action last requested, kept apart from Task because the tidy table can be
+        /// driven without the belt. Starts as Stoped; TidyTableMoveCW and TidyTableMoveCCW set
+        /// Moving and TidyTableMoveStop sets Stoping; nothing here sets it back to Stoped.
+        /// </summary>
+        public static CBeltCtrlEnum TidyTableTask = CBeltCtrlEnum.Stoped;
         /// <summary>
         /// 运动
         /// </summary>
@@ -39,16 +47,7 @@
             {
                 // Same direction pair for the tidy table, written only when the caller asks for
                 // it.
-                HardWareSet.DO_TidyTable_MoveCW.Value = true;
-                HardWareSet.DO_TidyTable_MoveCCW.Value = false;
-                if (isfast)
-                {
-                    HardWareSet.DO_TidyTable_MoveFast.Value = true;
-                }
-                else
-                {
-                    HardWareSet.DO_TidyTable_MoveFast.Value = false;
-                }
+                TidyTableMoveCW(isfast);
             }
         }
         /// <summary>
@@ -70,16 +69,7 @@
             }
             if (isShiLiaoTai)
             {
-                HardWareSet.DO_TidyTable_MoveCW.Value = false;
-                HardWareSet.DO_TidyTable_MoveCCW.Value = true;
-                if (isfast)
-                {
-                    HardWareSet.DO_TidyTable_MoveFast.Value = true;
-                }
-                else
-                {
-                    HardWareSet.DO_TidyTable_MoveFast.Value = false;
-                }
+                TidyTableMoveCCW(isfast);
             }
         }
         /// <summary>
@@ -103,16 +93,62 @@
             }
             if (isShiLiaoTai)
             {
-                HardWareSet.DO_TidyTable_MoveCW.Value = false;
-                HardWareSet.DO_TidyTable_MoveCCW.Value = false;
-                if (isfast)
-                {
-                    HardWareSet.DO_TidyTable_MoveFast.Value = true;
-                }
-                else
-                {
-                    HardWareSet.DO_TidyTable_MoveFast.Value = false;
-                }
+                TidyTableMoveStop(isfast);
+            }
+        }
+        /// <summary>
+        /// 理料台运动（不改变卸板皮带输出和 Task）
+        /// </summary>
+        /// <param name="isfast">是否快速运送</param>
+        public static void TidyTableMoveCW(bool isfast)
+        {
+            TidyTableTask = CBeltCtrlEnum.Moving;
+            HardWareSet.DO_TidyTable_MoveCW.Value = true;
+            HardWareSet.DO_TidyTable_MoveCCW.Value = false;
+            if (isfast)
+            {
+                HardWareSet.DO_TidyTable_MoveFast.Value = true;
+            }
+            else
+            {
+                HardWareSet.DO_TidyTable_MoveFast.Value = false;
+            }
+        }
+        /// <summary>
+        /// 理料台反转（不改变卸板皮带输出和 Task）
+        /// </summary>
+        /// <param name="isfast">是否快速运送</param>
+        public static void TidyTableMoveCCW(bool isfast)
+        {
+            TidyTableTask = CBeltCtrlEnum.Moving;
+            HardWareSet.DO_TidyTable_MoveCW.Value = false;
+            HardWareSet.DO_TidyTable_MoveCCW.Value = true;
+            if (isfast)
+            {
+                HardWareSet.DO_TidyTable_MoveFast.Value = true;
+            }
+            else
+            {
+                HardWareSet.DO_TidyTable_MoveFast.Value = false;
+            }
+        }
+        /// <summary>
+        /// 理料台停止（不改变卸板皮带输出和 Task）
+        /// </summary>
+        /// <param name="isfast">是否快速运送</param>
+        public static void TidyTableMoveStop(bool isfast)
+        {
+            // As in MoveStop, the fast-speed output is still written from isfast.
+            TidyTableTask = CBeltCtrlEnum.Stoping;
+            HardWareSet.DO_TidyTable_MoveCW.Value = false;
+            HardWareSet.DO_TidyTable_MoveCCW.Value = false;
+            if (isfast)
+            {
+                HardWareSet.DO_TidyTable_MoveFast.Value = true;
+            }
+            else
+            {
+                HardWareSet.DO_TidyTable_MoveFast.Value = false;
             }
         }
     }
